In multi-select mode the depot picker gives no way to see at a glance which depots are already ticked. Ticked rows stay scattered wherever the chosen code or name order puts them. With a long depot list, the user has to scroll through everything to check or undo earlier choices. The picker should offer an option in its existing sort popup that brings ticked depots to the top of the list and can be switched off again. The chosen order should still apply within the ticked and unticked groups. The popup should stay unchanged for single-select pickers.

Today every rebuild of the list goes through ListeOlustur. It saves the current ticks into _secili_kodlar, reloads the depots, removes the hidden codes and sorts by the four DepoSiralamaSekli values. It then restores ticks, filters by the search text, applies the one-time preselection from secili_depo_nolari and binds the result. Nothing in that sequence considers the Selected flag when ordering, so a ticked depot sits wherever its code or name puts it. For someone picking several depots out of many, the only way to review the choice is to scroll the whole list.

The natural home for this option is the sort popup built in V_navigasyon_OnSiralamaClicked. It already lists the ordering choices "0" to "3", and its handler Siralama_OnItemSelected rebuilds the list when the choice changes. I can't add a value to DepoSiralamaSekli or a property to DepoSecimiSettings, because both live elsewhere and other callers construct those settings. The option therefore stays local to this view as a private bool, _secilenler_ustte, that starts false. It is offered through one extra popup row whose code is a private constant, SecilenlerUstteKodu, set to "4".

Siralama_OnItemSelected currently parses the chosen Kod and casts it straight to DepoSiralamaSekli. Letting "4" reach that cast would store an undefined enum value, and the switch in ListeOlustur would then skip sorting altogether. So the handler has to test for the toggle code first. On a match it flips _secilenler_ustte and always rebuilds. Only otherwise does it fall through to the existing comparison and cast, which I leave untouched. The popup's removal from anayapi, the Popup reset and the disposal all stay where they are. The doc comment on the handler needs rewording, since it now says the Kod is always "0" to "3".

The row is shown only when _settings.MultiSelect is true. In single-select mode a tap fires OnItemSelected at once, so there is no tick state worth grouping, and that popup should look exactly as it does now. The row's text depends on the current state. It reads "Seçilenleri üste al" while the option is off and "Seçilenleri üste alma" while it is on, so the row says what choosing it will do. The existing entries are hard-coded Turkish strings rather than AppResource lookups, so I follow that style.

In ListeOlustur the grouping belongs just before the ItemsSource assignment, after the preselection block. If it ran earlier, depots ticked through secili_depo_nolari on the first build would still be scattered. I build a new CustomObservableCollection in two passes over _liste, first the rows whose Selected is true and then the rest. This is a stable partition, so each group keeps the order the switch produced. A LINQ OrderBy on Selected would also be stable, but the file already builds new_liste with explicit loops for the search filter, and matching that keeps the shape familiar. The summary comment on ListeOlustur lists the rebuild steps in order, so it gains the grouping step too.

Grouping happens only at rebuild time. Lv_liste_ItemSelected toggles a row and calls ReportItemChange without rebuilding, so a tapped row does not jump away under the user's finger. It moves to its group on the next search keystroke, sort change or toggle. I think that is the right behaviour rather than a gap, and I say so in the comment beside the new block.

Here is an example. Say the depots after filtering are codes 1, 2, 3 and 5 with Kod_Asc, and the user has ticked 3 and 5. Today the list reads 1, 2, 3, 5. With the option on it reads 3, 5, 1, 2. With Kod_Desc the current list is 5, 3, 2, 1. The ticked rows are already at the top there, so the grouped list is the same 5, 3, 2, 1. With no row ticked, the grouped list equals the sorted one in every ordering.

The confirm path, V_navigasyon_OnOnaylaClicked, walks _liste and collects the Selected rows in list order. Because the partition is stable, the ticked rows keep their relative order. The List<Depo> passed to OnItemSelected therefore holds the same depots whether the option is on or off, and the HedefDepoSecimi, NakliyeDepoSecimi, KaynakDepoSecimi and Deposecimi handlers receive the same depots they receive today. The search filter still runs before the grouping, so hidden rows stay out of the list and out of the result, as before. The tick save at the top of ListeOlustur iterates _liste by value and does not care about its order.

The flag lives on the DepoSecimi instance. It survives search changes and sort changes within one opening of the picker, but each new picker starts with it off. Every caller constructs a fresh DepoSecimi before Show, so the picker opens exactly as it does now unless the user asks for the grouping.

A test should do the following. Open a multi-select picker with preselected codes, turn the option on, and check that those rows lead the list in the current sort order. It should also confirm that turning the option off restores the plain order, and that a single-select picker's sort popup still has exactly four rows. Choosing "4" must leave SiralamaSekli unchanged.

@@ -39,6 +39,16 @@
         /// discarding _liste and reads it when ticking the new rows.
         /// </summary>
         HashSet<string> _secili_kodlar = new HashSet<string>();
+        /// <summary>
+        /// Popup code of the ticked-rows-first toggle in the sort popup. It sits after the
+        /// DepoSiralamaSekli codes "0" to "3" and is never cast to that enum.
+        /// </summary>
+        const string SecilenlerUstteKodu = "4";
+        /// <summary>
+        /// When true, ListeOlustur moves ticked rows ahead of the rest, keeping the chosen order
+        /// within each group. It is toggled from the sort popup in multi-select mode only.
+        /// </summary>
+        bool _secilenler_ustte = false;
         Fenvelia.Mikro.Depolar.DepoSecimiSettings _settings;
         /// <summary>
         /// Must run before anything touches the XAML controls, because InitializeComponent is
@@ -92,16 +102,21 @@
         }
 
         /// <summary>
-        /// Closes the sort popup first, then rebuilds only when the chosen order differs from the
-        /// current one. The chosen Kod ("0" to "3") is parsed and cast straight to
-        /// DepoSiralamaSekli.
+        /// Closes the sort popup first. The ticked-rows-first code flips that option and always
+        /// rebuilds. Any other Kod ("0" to "3") is parsed and cast straight to DepoSiralamaSekli,
+        /// and the list is rebuilt only when the chosen order differs from the current one.
         /// </summary>
         private void Siralama_OnItemSelected(GenelListSecimi sender, string Tag, List<Fenvelia.Mikro.Utility.GenelList> SelectedItem)
         {
             this.anayapi.Children.Remove(sender);
             this.Popup = null;
 
-            if ((int)this._settings.SiralamaSekli != int.Parse(SelectedItem[0].Kod))
+            if (SelectedItem[0].Kod == SecilenlerUstteKodu)
+            {
+                _secilenler_ustte = !_secilenler_ustte;
+                ListeOlustur();
+            }
+            else if ((int)this._settings.SiralamaSekli != int.Parse(SelectedItem[0].Kod))
             {
                 this._settings.SiralamaSekli = (Fenvelia.Mikro.Depolar.DepoSecimiSettings.DepoSiralamaSekli)int.Parse(SelectedItem[0].Kod);
                 ListeOlustur();
@@ -154,6 +169,13 @@
             gls.liste.Add(new Fenvelia.Mikro.Utility.GenelList("2", "İsme göre artan"));
             gls.liste.Add(new Fenvelia.Mikro.Utility.GenelList("3", "İsme göre azalan"));
 
+            // The ticked-rows-first toggle is offered only in multi-select mode, where rows are
+            // ticked one by one. Its text says what choosing it will do.
+            if (_settings.MultiSelect)
+            {
+                gls.liste.Add(new Fenvelia.Mikro.Utility.GenelList(SecilenlerUstteKodu, _secilenler_ustte ? "Seçilenleri üste alma" : "Seçilenleri üste al"));
+            }
+
             // The sort popup is added to anayapi inside this view, not to the page. Keeping it in
             // Popup lets Popup_OnCancel dispose it.
             GenelListSecimi gls_popup = new GenelListSecimi(this._parent_page, this.anayapi, gls);
@@ -165,7 +187,8 @@
 
         /// <summary>
         /// Rebuilds the bound list in a fixed order: save ticks, load, remove hidden depots, sort,
-        /// restore ticks, filter by search text, apply one-time preselection, then bind.
+        /// restore ticks, filter by search text, apply one-time preselection, move ticked rows to
+        /// the top when that option is on, then bind.
         /// </summary>
         private void ListeOlustur()
         {
@@ -256,6 +279,22 @@
                 // Clearing the codes makes the preselection apply only on the first build, so it
                 // can't re-tick rows the user has since cleared.
                 _settings.secili_depo_nolari = "";
+            }
+
+            // Ticked rows are moved ahead only at rebuild time, after preselection, so a tap never
+            // makes a row jump away. Both groups keep the sort order chosen above.
+            if (_secilenler_ustte)
+            {
+                CustomObservableCollection<Utility.GenelList> sirali_liste = new CustomObservableCollection<Utility.GenelList>();
+                foreach (var o in _liste)
+                {
+                    if (o.Selected == true) sirali_liste.Add(o);
+                }
+                foreach (var o in _liste)
+                {
+                    if (o.Selected != true) sirali_liste.Add(o);
+                }
+                _liste = sirali_liste;
             }
 
             this.lv_liste.ItemsSource = _liste;
